The articles button is placed only once, when the component starts. If the screen size changes afterwards, for example when a phone or tablet rotates or a desktop window is resized, the button keeps its old pixel position. It can then sit in the middle of the screen or off it entirely, because the corner and percentage offsets are never applied again. I'd like an inspector option that keeps the button in its chosen corner, with the same percentage offsets, whenever the screen size changes, including when it is shown again after being hidden or disabled. Existing scenes should behave as they do today unless the option is switched on.

Today `setPosition` runs once from `Start`. It turns `align`, `offsetX` and `offsetY` into the pixel fields `x_` and `y_` and an `anchor_`, and every later call to `ServerArticles.showButton` reuses those three values. The doc comment above `setPosition` already states the limit: later screen size changes are not picked up. Screen-relative offsets are the point of the component, so a position frozen at start-up breaks as soon as the screen changes shape.

Here is the comment's own example. On an 800 by 480 screen with `align` TOP_RIGHT, `offsetX` 5 and `offsetY` 10, `x_` is 800 − 40 = 760 and `y_` is 48, with a bottom-right anchor. After a rotation the screen is 480 by 800. Today the button is still asked for x 760, which is past the right edge of a 480-wide screen. With the new option on, the same settings give x = 480 − (int)(480 × 5 × 0.01) = 480 − 24 = 456 and y = (int)(800 × 10 × 0.01) = 80. That is the top-right corner again, pulled in by the same percentages.

To notice a change the component has to remember which screen size the current position was computed for. `setPosition` records `Screen.width` and `Screen.height` into two new private fields, `screenWidth_` and `screenHeight_`, before its switch. This way every path that recomputes the position also updates the reference size, and nothing can drift out of step. A small `screenSizeChanged` helper compares the live screen size with the stored one, so the same test is written once and shared by every place that needs it.

Unity does not send a MonoBehaviour any event when the screen is resized, so polling in `Update` is the plain way to catch it. The check is two integer comparisons per frame, which is cheap. When the option is off, `Update` returns at once. An alternative is to recompute only when `show` or `OnEnable` is called. That would miss the most common case: a button already showing while the device rotates.

Moving a button that is already visible needs to know whether it is visible. The component currently has no record of that. `inited_` only says the service is ready, and `autoPlay` only says what should happen at start. So I add a private `shown_` flag. It becomes true wherever `showButton` is called (the end of `init`, `OnEnable` and `show`) and false wherever `hideButton` is called on its own (`OnDisable` and `hide`). `Update` moves the button only when `inited_` and `shown_` are both true. A hidden button therefore stays hidden, and its stored position is simply refreshed for the next `show`.

To move a shown button I call `hideButton` and then `showButton` with the new values. I avoid calling `showButton` a second time on its own. It is probably not guaranteed to reposition an existing button rather than add another one, and hide-then-show uses only the two calls the file already makes.

`OnEnable` and `show` also take the screen size into account before they display the button. The case is a screen that changes while the component is disabled, when `Update` does not run. `OnEnable` would then show the button at the stale spot for a frame before `Update` fixes it. If the option is on and the size differs, both methods call `setPosition` first. Because that also stores the new reference size, the following `Update` sees no change and does not hide and show the button again.

`OnDisable` only hides the button when `inited_ && autoPlay`, so only that branch clears `shown_`. Take a button shown through `show` with `autoPlay` off. It stays on screen when the component is disabled, and `shown_` correctly stays true. When the component is enabled again, `Update` repositions it if the screen changed in between. I keep that existing behaviour of `OnDisable` unchanged and only record what it actually does.

Before `Core.initialized()` turns true, the coroutine is still waiting while `Update` already runs. If the screen changes during that wait and the option is on, `setPosition` updates `x_`, `y_` and `anchor_`, but nothing is shown yet because `inited_` is false. When `init` finally calls `showButton`, it uses the fresh values. So a rotation during start-up needs no extra handling.

The new public field `followScreenSize` defaults to false. The menu scene probably creates this component in code with `AddComponent<ServerArticlesCmp>()` and leaves every field at its default. With the option off, `Update` exits immediately, `OnEnable` and `show` skip the extra check, and the only other difference is bookkeeping in private fields. The button therefore appears in the same place and at the same times as today. Projects that want rotation support turn it on in the inspector or set it after adding the component. `align`, `offsetX`, `offsetY` and `autoPlay` keep their names and meanings.

The doc comment on `setPosition` would become false, because the position is no longer computed only once. I rewrite it to say the position is computed in `Start` and again when the screen size changes while `followScreenSize` is set. It also mentions that the method records the screen size the position was computed for. The sentence about top aligns using bottom anchors stays, since that mapping does not change. The inline example inside the switch remains accurate.

One edge case is a change of `align` or the offsets at runtime without a screen change. That is still not picked up, as before. The option is about screen size, and widening it would need a different trigger. Another is a screen size that flips back and forth quickly. Each change causes one hide and show of a shown button, which is the expected cost, and unchanged frames cost nothing.

A test should pin down a few things. First, with the option off, a simulated size change leaves `x_`, `y_` and the number of `showButton` calls unchanged. Second, with it on and the button shown, a change from 800×480 to 480×800 under TOP_RIGHT with offsets 5 and 10 results in one `hideButton` followed by `showButton(456, 80, …)` with the bottom-right anchor. Third, a hidden button is never shown by a resize. Fourth, re-enabling after a resize that happened while disabled shows the button directly at the new position, with no second move on the next frame.

@@ -23,6 +23,15 @@
         public bool autoPlay = true;
         private int x_;
         private int y_;
+        private int screenWidth_;
+        private int screenHeight_;
+        private bool shown_;
+
+        /// <summary>
+        /// When set, the button position is computed again whenever the screen width or height
+        /// changes, for example after a rotation, and a shown button is moved to the new corner.
+        /// </summary>
+        public bool followScreenSize = false;
     
         /// <summary>
         /// Percent of the screen width and height, moving the button inward from the chosen corner.
@@ -65,13 +74,19 @@
             if (autoPlay)
             {
                 ServerArticles.showButton(x_, y_, (int)anchor_);
+                shown_ = true;
             }
         }
 		void OnEnable()
 		{
 			if ( inited_ &&  autoPlay )
 			{
+                if (followScreenSize && screenSizeChanged())
+                {
+                    setPosition();
+                }
                 ServerArticles.showButton(x_, y_, (int)anchor_);
+                shown_ = true;
 			}
 		}
 		void OnDisable()
@@ -79,13 +94,19 @@
 			if ( inited_ &&  autoPlay )
 			{
 			    ServerArticles.hideButton();
+			    shown_ = false;
 			}
 		}
 		void show()
 		{
 			if ( inited_ )
 			{
+				if (followScreenSize && screenSizeChanged())
+				{
+					setPosition();
+				}
 				ServerArticles.showButton(x_, y_, (int)anchor_);	
+				shown_ = true;
 			}
 		}
 		void hide()
@@ -93,15 +114,41 @@
 			if ( inited_ )
 			{
 				ServerArticles.hideButton();
+				shown_ = false;
 			}
 		}
 
+        void Update()
+        {
+            if (!followScreenSize || !screenSizeChanged())
+            {
+                return;
+            }
+
+            setPosition();
+
+            if (inited_ && shown_)
+            {
+                ServerArticles.hideButton();
+                ServerArticles.showButton(x_, y_, (int)anchor_);
+            }
+        }
+
+        private bool screenSizeChanged()
+        {
+            return Screen.width != screenWidth_ || Screen.height != screenHeight_;
+        }
+
         /// <summary>
-        /// Computed once in Start, so later screen size changes are not picked up; each top align
-        /// uses a bottom anchor and the reverse, while left or right stays the same.
+        /// Computed in Start, and again whenever the screen size changes while followScreenSize is
+        /// set; records the screen size it was computed for. Each top align uses a bottom anchor
+        /// and the reverse, while left or right stays the same.
         /// </summary>
         private void setPosition()
         {
+            screenWidth_ = Screen.width;
+            screenHeight_ = Screen.height;
+
             switch (align)
             {
                 case Align.TOP_LEFT:
